The empty-configuration test keeps its form-closing timer polling every 200 ms for as long as GerarRPS runs. Every tick lists and closes all open forms, even after the warning box is gone. If GerarRPS throws, the timer is never stopped or disposed. The warning should be dismissed quickly, polling should end once the box is closed, and the timer must always be cleaned up.

In ConfiguracaoVaziaAvisaENaoGeraNemEnvia, a Windows Forms Timer with Interval 200 is started before GerarRPS. Its Tick handler copies Application.OpenForms into a list and closes every form, writing the type name of each into aviso. It is stopped only by fechar.Stop() on the line after GerarRPS. Because the warning comes from a message box, the box blocks GerarRPS until the next tick reaches it. The modal loop pumps messages, so on average the test sits idle for about half the interval and up to a full 200 ms. After the box is closed the handler still runs on every tick until GerarRPS returns, rebuilding the form list each time for nothing. The timer is never disposed. If GerarRPS throws, the Stop line is skipped and the timer stays live, ready to close forms that some later code on the same thread opens.

I want the tick handler to run as briefly as possible. I lower the interval to 50 ms, so the box is dismissed within a quarter of the old worst-case wait. Once the last form closed in a tick has the type name MessageBoxForm, the handler stops the timer itself, and later ticks no longer scan the open forms. I considered only shortening the interval in place. That still leaves the handler polling for the rest of GerarRPS and keeps the missing cleanup on a throw. Wrapping the timer in a using with a try/finally around the action fixes both. I move this into a small static helper beside Xml that takes the action and returns the recorded type name. The test body then states only what it runs and what it expects, and the timer lifecycle sits in one place.

The helper keeps the old semantics for aviso: it holds the type name of the last form closed, so the assertion against "MessageBoxForm" is unchanged. Stopping after the first message box only means that forms opened later are no longer closed. In this test GerarRPS should stop right after the warning, so nothing is lost. The helper takes a System.Action written fully qualified, so no new import is needed. The Timer name still resolves to the Forms timer, as it does today. The criaNfse is now built before polling starts. Building it opens no form, so the order does not matter. The remaining assertions on the NFSe\101 folder, EnderecoArquivoXML and MsgResult stay exactly as they are.

Take a run where the warning opens 10 ms after GerarRPS starts. Today the first tick at 200 ms closes it, and later ticks keep listing forms until GerarRPS returns. With the new helper the first tick at 50 ms closes it and stops the timer, and aviso is "MessageBoxForm" in both cases. If GerarRPS throws before any box appears, today the timer keeps ticking after the test fails. With the finally block it is stopped and disposed, and the exception still fails the test.

The comment describing the 200 ms behaviour becomes false, so I replace it with a summary on the helper that states the 50 ms interval, the early stop and the cleanup.

@@ -107,24 +107,10 @@
             // Clearing config field 282 makes GerarRPS warn and stop before any folder, column or
             // MsgResult is written.
             con.Exec_SQL("UPDATE CD_CONFIG_DEFINE SET RESULTADO = '' WHERE CAMPO = ?", 282);
-            string aviso = null;
-            // Every 200 ms this closes each open form and records the type name of the last one
-            // closed, so the warning box's type ends up in aviso.
-            var fechar = new Timer { Interval = 200 };
-            fechar.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    aviso = f.GetType().Name;
-                    f.Close();
-                }
-            };
-            fechar.Start();
             var nfse = new criaNfse { oCertificado = Ambiente.Certificado() };
 
-            nfse.GerarRPS("1", "0");
+            string aviso = FecharAviso(() => nfse.GerarRPS("1", "0"));
 
-            fechar.Stop();
             Assert.Equal("MessageBoxForm", aviso);
             Assert.False(Directory.Exists(Path.Combine(pasta, "NFSe\\101")));
             Assert.Equal("", con.Exec_MAX_String(string.Format(Nota, "EnderecoArquivoXML"), 1));
@@ -158,5 +144,38 @@
             doc.Load(arquivo);
             return doc;
         }
+
+        /// <summary>
+        /// Runs acao while every 50 ms each open form is closed, and returns the type name of the
+        /// last one closed. Polling stops as soon as a MessageBoxForm is closed, and the timer is
+        /// always stopped and disposed when acao returns or throws.
+        /// </summary>
+        static string FecharAviso(System.Action acao)
+        {
+            string aviso = null;
+            using (var fechar = new Timer { Interval = 50 })
+            {
+                fechar.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        aviso = f.GetType().Name;
+                        f.Close();
+                    }
+                    if (aviso == "MessageBoxForm")
+                        fechar.Stop();
+                };
+                fechar.Start();
+                try
+                {
+                    acao();
+                }
+                finally
+                {
+                    fechar.Stop();
+                }
+            }
+            return aviso;
+        }
     }
 }
